The auto mix meter bar is meant to follow the quietest of its channels, but a channel whose raw reading is exactly zero is ignored. With one channel silent and another at a healthy level, the bar shows the healthy one, so it jumps up at the very moment a fading channel goes fully silent. That hides the condition the bar should reveal. A silent channel should count as being at the no-signal level when the lowest level is chosen. Readings that are not valid amplitudes should still be ignored, and non-zero levels should read as they do today.

CalculateMeterLevel keeps a nullable running minimum, adjustedLevel, and walks the MeterEntries of the first bar info. For each entry it fetches a raw amplitude with MeterSlots.GetRawMeterValue, converts it to decibels and keeps the lower of that and the minimum so far. The condition around the conversion is `!double.IsNaN(channelLevel) && channelLevel > 0`, so a reading of exactly zero is dropped in the same way as NaN or a negative number.

The filter has a sound arithmetic motive, because Log10 of zero is negative infinity and that should not reach the scaling. However, it mixes two different situations. NaN and negative numbers are not amplitudes, so they say nothing about the channel. Zero is a perfectly good amplitude: it says that the channel is silent. In a meter that takes the minimum, silence is the reading that matters most, and it is the one that is thrown away.

Two entries reading 0.5 and 0 show the effect. At present 0.5 becomes about -6.02 dB, the zero is skipped, and meterLevelDb ends at about -6.02. If the second entry reads 0.01 instead, it becomes -40 dB and the result is -40. So as the second channel fades from 0.01 to nothing, the level falls at first and then leaps back to -6.02 once the reading reaches zero. With the zero counted as NoSignalLevelDb, the same pair of 0.5 and 0 gives -43, which is where a viewer would expect the bar to be.

NoSignalLevelDb is the natural value for silence, because the class already produces it for that case when nothing else is playing. If every entry reads zero, adjustedLevel stays null and the final `adjustedLevel ?? NoSignalLevelDb` yields -43. Counting each zero as -43 gives the same result for that input, so a bar with a single silent channel does not change. Only a mixture of silent and sounding channels gets a different level.

I considered simply relaxing the comparison to `channelLevel >= 0`, but that would let negative infinity become the minimum and pass on to the fill calculation. I do not want to depend on how the scale lookup treats an infinite input. Substituting a tiny positive amplitude for zero would avoid the infinity, but it would introduce a second, arbitrary idea of silence next to the constant that already exists. An explicit branch for zero states the intent better than either.

The three outcomes for a reading are now no value, silence and an ordinary level, so I prefer to put the conversion into a small private static method, GetChannelLevelDb, which returns a nullable double. It returns null for NaN and negative readings, NoSignalLevelDb for zero, and the usual 20 times Log10 for everything else. The loop then only has to skip null and keep the minimum, and the fallback after the loop still covers the case where no entry gives a value.

One edge needs care. Real levels can lie below -43: a reading of 0.001 gives -60 dB. With entries 0.001 and 0 the result is -60 today, and it stays -60, because the minimum of -60 and -43 is still -60. I could clamp every channel at NoSignalLevelDb so that nothing ranks below silence, but that would alter the level for very quiet, non-zero readings, which is not what is wanted here. The scale probably bottoms out near that value anyway, although that still has to be checked in MeterTableScale.

The other point to confirm is what GetRawMeterValue returns for a slot that has no data yet. If it returns NaN, such a slot keeps being ignored. If it returns zero, the slot will now hold the bar at the no-signal level until data arrives. That is probably acceptable for a lowest-level display, but it is worth a look on a bar with several entries. AutoMixMeterBar only constructs this class, initialises its visuals and passes brushes to it, so none of those calls are affected.

Several comments would become misleading if they stayed as they are. The file header says that the minimum is taken across the entries without saying how silence is treated, and the summary on NoSignalLevelDb describes it only as a fallback, starting and reset value. The comment in the loop that explains why zero is skipped would be plainly false. I want all of them to draw the same distinction between a silent reading and an unusable one.

A test should pin down the mixed cases by their resulting level. Entries 0.5 and 0 must give -43 in either order, while NaN with 0.5, and a negative reading with 0.5, must still give about -6.02. Entries 0.5 and 0.25 must stay at about -12.04, a lone zero must stay at -43, and 0.001 with 0 must stay at -60. Together these separate silence from invalid data and guard the levels that should not move.

@@ -1,6 +1,8 @@
 /*
  * Drives one meter bar from the quietest of several raw channel levels. UpdateMeter has
- * CalculateMeterLevel take the minimum dB across the first bar info's entries. It maps that value
+ * CalculateMeterLevel take the minimum dB across the first bar info's entries. An entry that reads
+ * zero is silent and counts as NoSignalLevelDb, while NaN and negative readings are left out.
+ * UpdateMeter maps that minimum
  * to a fill proportion for the current display type, scales it to the bar height, clamps it and
  * rounds it up. The renderer hears about the result only when the pixel value changes.
  * InitialiseHostedVisuals creates that renderer, and every brush and dimension call goes to it, so
@@ -24,8 +26,9 @@
     public class AutoMixMeterBarVisualHostInterface : MeterVisualHostInterface
     {
         /// <summary>
-        /// Level used whenever no entry gives a usable reading; it is also the starting value and
-        /// the value InitialiseMeterValue resets to.
+        /// Level that a silent entry, one reading exactly zero, counts as when the lowest level is
+        /// chosen. It is also used whenever no entry gives a usable reading, and it is the starting
+        /// value and the value InitialiseMeterValue resets to.
         /// </summary>
         private const double NoSignalLevelDb = -43;
         /// <summary>
@@ -150,6 +153,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets meterLevelDb to the lowest level among the entries of the first bar info. Silent
+        /// entries take part in the comparison, so one silent channel is enough to bring the level
+        /// down to NoSignalLevelDb.
+        /// </summary>
         private void CalculateMeterLevel()
         {
             double? adjustedLevel = null;
@@ -158,19 +166,37 @@
                 foreach (var meterEntry in FirstMeterBarInfo.MeterEntries)
                 {
                     double channelLevel = MeterSlots.GetRawMeterValue(meterEntry);
-                    // NaN, zero and negative readings are skipped because Log10 of them is NaN or
-                    // negative infinity.
-                    if (!double.IsNaN(channelLevel) && channelLevel > 0)
+                    double? meterLevel = GetChannelLevelDb(channelLevel);
+                    // Entries without a usable reading have no level and are skipped.
+                    if (meterLevel.HasValue)
                     {
-                        // Amplitude to decibels: 1.0 gives 0 dB, 0.5 gives about -6.02 dB.
-                        double meterLevel = 20 * System.Math.Log10(channelLevel);
                         // Keeps the lowest level: entries 0.5 and 0.25 give -6.02 and -12.04, so
-                        // -12.04 is used.
-                        adjustedLevel = adjustedLevel.HasValue ? System.Math.Min(adjustedLevel.Value, meterLevel) : meterLevel;
+                        // -12.04 is used. Entries 0.5 and 0 give -6.02 and NoSignalLevelDb, so
+                        // NoSignalLevelDb is used.
+                        adjustedLevel = adjustedLevel.HasValue ? System.Math.Min(adjustedLevel.Value, meterLevel.Value) : meterLevel.Value;
                     }
                 }
 
             meterLevelDb = adjustedLevel ?? NoSignalLevelDb;
+        }
+
+        /// <summary>
+        /// Converts one raw channel reading to decibels. Returns null when the reading is not a
+        /// valid amplitude and therefore says nothing about the channel.
+        /// </summary>
+        private static double? GetChannelLevelDb(double channelLevel)
+        {
+            // Log10 of NaN or of a negative reading is NaN, so there is no level to compare.
+            if (double.IsNaN(channelLevel) || channelLevel < 0)
+                return null;
+
+            // Zero is a valid reading from a silent channel. Log10 of it is negative infinity, so
+            // the no-signal level stands in for it.
+            if (channelLevel == 0)
+                return NoSignalLevelDb;
+
+            // Amplitude to decibels: 1.0 gives 0 dB, 0.5 gives about -6.02 dB.
+            return 20 * System.Math.Log10(channelLevel);
         }
 
         private FrameworkElement CreateMeterBarRenderer()
